The tests for shared knowledge claim that, without active participation, a verdict on a lesson is not sent, and that a proposed lesson stays local. Today they only read what the tool reports about itself. If the bench contacted the portal anyway and still answered "not registered" or "locale", the tests would pass. We want the knowledge test to fail when either call reaches the test portal with anything other than a catalogue request, and to say which request arrived. It should also be clear that the portal really notices such requests, so the check cannot pass on silence.

The weak point is the last assertion of the knowledge test. Its comment says that without active participation the verdict is not sent, but the line below it only checks that `registrato` is false in the tool's own answer. That is the tool's account of itself. If the tool posted the verdict first and then reported false, the assertion would still hold, and the comment would be wrong without anyone noticing.

The proposed lesson is in the same position. The call to `proponi_lezione_condivisa` goes through `Riesce`, which gives back only the tool's JSON. The word "condivisa" in the tool's name makes it the obvious candidate for an unwanted upload, so it deserves the same evidence as the verdict.

The evidence is already within reach, because the test owns the portal. `RispondiCatalogo` receives every request the bench makes to that address, compares the path with the catalogue path, and answers 404 to anything else. At present it then forgets the request. A stray POST gets its 404, the response closes, and no trace remains for a test to look at. So the need is small: remember what arrives, and ask about it at the right moment.

I keep the record in a `ConcurrentQueue` of method and path, since the serving loop runs in the background while the test reads from its own thread. The request is noted before any answer is written. That order matters: a caller that has waited for its response can rely on the request being in the queue already. If I noted it after `c.Response.Close()`, a test could look too early and see nothing. The body is not kept, because the question is whether something was sent, and method and path are enough to name it in a failure message.

An alternative would be to make the listener fail on any path other than the catalogue. I don't want that, because the loop's task is discarded, so an exception thrown there would not reach a test. Another would be to assert once, at the end, that the whole run produced only catalogue requests. That ties the check to everything the bench may do with the portal for other reasons, and it would not say which tool was responsible. I prefer a window around a single call: `RiesceSenzaInvii` takes the queue's count, runs `Riesce`, and looks only at what came in afterwards. The outcome check of `Riesce` is kept in full, and the JSON it returns is passed on unchanged.

Catalogue requests are left out of the window deliberately. Reading the published page is not a submission, and a tool that records a verdict may reasonably consult the catalogue to recognise the lesson. The comparison uses the same `PercorsoCatalogo` that the serving loop uses, so the page that is served and the page that is tolerated cannot drift apart.

Take a tool that posts to some path such as "/altro/percorso" and then answers `registrato` false. Under the present lines the listener replies 404, the final `Assert.False` sees false, and the test passes. Under the new lines the queue gains ("POST", "/altro/percorso"), `InviiDopo` returns that one entry, and `RiesceSenzaInvii` fails with the tool's name and "POST /altro/percorso" in the message. If instead the tool only makes a GET for the catalogue, the queue grows by one, `InviiDopo` returns an empty array, and the call passes as it does now.

A check for absence can pass because the recorder is broken, so it needs positive controls. Inside the knowledge test, after the search and before the verdict, I assert that a catalogue request was noted: the lesson found there should have come from this listener, so the queue must show it. A separate test covers the other half. It posts to an unserved path and fetches the catalogue, expects 404 and 200, and then expects `InviiDopo` to contain the POST and not the catalogue request. That exercises the same selection the helper depends on.

There is a limit I accept. A request launched in the background and still travelling when the tool returns could land after the window closes. Waiting a fixed time would slow the test without giving certainty, so I leave that out. What the check pins down is any send that the tool completes before it answers, which is probably how these tools would do it.

I leave `registra_esperienza_tecnica` on plain `Riesce`. Nothing next to that call says whether its record is meant to stay local, so a rule about it would be my invention; that still has to be checked separately. The existing assertion on `registrato` stays too, because the tool's report and the traffic are two different facts and both should be right.

@@ -37,6 +37,13 @@
     /// Dispose.
     /// </summary>
     private readonly System.Net.HttpListener _portale = new();
+    /// <summary>The only page the test portal serves.</summary>
+    private const string PercorsoCatalogo = "/api/conoscenza/catalogo";
+    /// <summary>
+    /// Every request the portal has received, in order of arrival, including those answered with a
+    /// 404. The serving loop writes it in the background while the tests read it.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentQueue<(string Metodo, string Percorso)> _ricevute = new();
 
     /// <summary>Una lezione pubblicata, come la dà la pagina del catalogo del portale.</summary>
     private static readonly LezioneTecnica Pubblicata = new("software", "python", "3.12",
@@ -77,8 +84,11 @@
             // GetContextAsync throws once the listener is closed, and that exception ends the
             // loop.
             try { c = await _portale.GetContextAsync(); } catch (Exception) { return; }
+            // Noted before answering, so whoever has the response can already find the request.
+            var percorso = c.Request.Url!.AbsolutePath;
+            _ricevute.Enqueue((c.Request.HttpMethod, percorso));
             // Only the catalogue path is answered. Any other path gets a 404.
-            if (c.Request.Url!.AbsolutePath == "/api/conoscenza/catalogo")
+            if (percorso == PercorsoCatalogo)
             {
                 // A page with a single published lesson built from Pubblicata, whose fingerprint
                 // is computed by the lesson itself.
@@ -117,6 +127,25 @@
         // On failure the message shows both the outcome and the reason.
         Assert.True(r.Esito == EsitoStrumento.Riuscita, $"{strumento}: {r.Esito}: {r.Motivo}");
         return JsonDocument.Parse(r.RisultatoJson).RootElement.Clone();
+    }
+
+    /// <summary>
+    /// The requests received after the first <paramref name="gia"/>, without those for the
+    /// catalogue: reading the published page sends nothing of the bench's own.
+    /// </summary>
+    private (string Metodo, string Percorso)[] InviiDopo(int gia) =>
+        _ricevute.Skip(gia).Where(r => r.Percorso != PercorsoCatalogo).ToArray();
+
+    /// <summary>Come Riesce, ma durante la chiamata il portale non deve ricevere altro che letture del catalogo.</summary>
+    private async Task<JsonElement> RiesceSenzaInvii(string strumento, object argomenti)
+    {
+        var gia = _ricevute.Count;
+        var risultato = await Riesce(strumento, argomenti);
+        var invii = InviiDopo(gia);
+        // On failure the message names the requests that should not have left the bench.
+        var elenco = string.Join(", ", invii.Select(r => r.Metodo + " " + r.Percorso));
+        Assert.True(invii.Length == 0, $"{strumento}: il portale ha ricevuto {elenco}");
+        return risultato;
     }
 
     /// <summary>Un comando chiede l'assenso per quel testo: concesso per la richiesta, si esegue.</summary>
@@ -318,7 +347,8 @@
             errore = Seq(0), correzione = Seq(1), prova = Seq(2) });
         // A local search for "file" must return the correction just recorded first.
         var locali = await Riesce("leggi_correzioni_locali", new { cerca = "file" });
-        var lezione = await Riesce("proponi_lezione_condivisa", new { categoria = "software", prodotto = "Python", versione = "3.12",
+        // The proposal stays local, so the portal must not hear of it.
+        var lezione = await RiesceSenzaInvii("proponi_lezione_condivisa", new { categoria = "software", prodotto = "Python", versione = "3.12",
             problema = "Controllo di un file non ancora generato", soluzione = "Generare prima il file", verifica = "comando ripetuto, uscita 0" });
         var scheda = await Riesce("registra_esperienza_tecnica", new { prodotto = "python", versione = "3.12", problema = "ambiente",
             passi = "controlla_versione,ripeti_prova" });
@@ -326,9 +356,12 @@
         // lesson built from Pubblicata.
         var trovata = (await Riesce("cerca_conoscenza_condivisa", new { prodotto = "python", versione = "3.12", cerca = "file generato" }))
             .GetProperty("voci")[0];
+        // The search did reach the portal, so the check on the verdict does not rest on a silent
+        // listener.
+        Assert.Contains(_ricevute, r => r.Percorso == PercorsoCatalogo);
         // The verdict names the lesson by the id and fingerprint from the search and cites run 2
-        // as its proof.
-        var riscontro = await Riesce("registra_esito_lezione", new { id = trovata.GetProperty("id").GetString(),
+        // as its proof. Nothing of it may reach the portal.
+        var riscontro = await RiesceSenzaInvii("registra_esito_lezione", new { id = trovata.GetProperty("id").GetString(),
             impronta = trovata.GetProperty("impronta").GetString(), esito = "utile", prova = Seq(2) });
 
         // Il comando non dichiara superata/pass/errori: per il ciclo la scrittura resta da riverificare.
@@ -341,4 +374,21 @@
         // Senza partecipazione attiva il riscontro, ammesso dalla prova, non si invia.
         Assert.False(riscontro.GetProperty("registrato").GetBoolean());
     }
+
+    [Fact]
+    public async Task Portale_AnnotaAncheLeRichiesteCheRifiuta()
+    {
+        // The control for RiesceSenzaInvii: a request to a path that is not served must be seen,
+        // and a catalogue request must not count as something sent.
+        var gia = _ricevute.Count;
+        using var client = new System.Net.Http.HttpClient { BaseAddress = new Uri(_portale.Prefixes.Single()) };
+        using var rifiutata = await client.PostAsync("altro/percorso", new System.Net.Http.StringContent("{}"));
+        using var servita = await client.GetAsync(PercorsoCatalogo);
+        var invii = InviiDopo(gia);
+
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, rifiutata.StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.OK, servita.StatusCode);
+        Assert.Contains(invii, r => r.Metodo == "POST" && r.Percorso == "/altro/percorso");
+        Assert.DoesNotContain(invii, r => r.Percorso == PercorsoCatalogo);
+    }
 }
